Online Spec Ops and Spook Ops end the moment the host sees no living body in the roster. That check runs on one frame's view of the roster. A player whose body the host does not have yet (still spawning or not yet replicated) counts exactly like a dead one. So a match can be declared lost while a teammate is still alive. The host should end the mission only once every player has stayed down for a short while. Players with no body yet should get a longer wait. Anyone who shows up alive in the meantime should cancel the defeat.

Today `Tick` runs on the host once the match is live. It calls `AlivePlayers` and passes the counts to `LastStandCore.ShouldEnd`. When that returns true it latches `_ended` and calls `Win` in the same frame, for the defending team in Spec Ops or for the team that is not the player's in Spook Ops. Nothing confirms the count. A single frame in which `alive` is zero ends the match for everyone. It probably runs every frame, since the killcam code calls it from its per-frame path.

The root cause is in how `AlivePlayers` counts. Each roster entry is looked up through `NetActors.Get(p.ActorId)`. If no `NetActor` or no `Actor` comes back, the entry adds to `total` but never to `alive`. That is the same result as a dead body. The method's own comment says `alive` covers only the bodies this client can see. The count cannot tell "dead" apart from "not here yet".

`_anyAlive` guards only the very start of the match. Once the host has seen any living body, including its own, the latch stays set. After that, an unmapped entry is as good as a corpse.

Here is a concrete case. The host and one remote player are in a Spec Ops match. The host dies while the remote player's actor is still not mapped on the host. The roster yields `total` 2. The remote entry gives `a == null`. The host entry maps to `myActor`, which is dead. So `alive` is 0. `_anyAlive` is already true from the host's own life, so `ShouldEnd` is very likely true and the mission fails on that frame, even though the remote player may be running around alive. With the new lines the same input yields `unresolved` 1, `alive` 0, `total` 2. The host then starts a wait of `UnresolvedGraceSeconds`. If the remote body gets mapped and is alive on a later frame, `alive` becomes 1 and the pending defeat is dropped.

The second case is the ordinary one: both bodies are mapped and both are dead. Today that ends the match at once. With the new lines `unresolved` is 0, so the host waits `ConfirmDownSeconds` and then calls `Win` exactly as before, with the same winner and the same log line. The delay is short and only slightly postpones a defeat that is genuine.

I want to give `AlivePlayers` a second output rather than change what it returns. `AlivePlayers(out total)` is public, and `AllPlayersDown` sits on top of it. The killcam code relies on `AllPlayersDown`, so both must keep returning exactly what they return now. So I add an overload `AlivePlayers(out total, out unresolved)` that does the counting. The old signature becomes a thin wrapper that discards `unresolved`. `alive` and `total` come out the same as today for every input, so `AllPlayersDown` and its caller see no change.

Inside the loop, an entry whose `Actor` is null now bumps `unresolved` and continues. For non-null actors the checks are the old ones without the redundant `a != null`. The local body needs care. When no roster entry maps to `myActor`, the old code still counts it alive if it is not dead. That stays. In that situation the local player's own roster entry is most likely one of the unmapped ones. So the local body also takes one off `unresolved`, whether it is dead or alive, because its state is known either way. Without that, a host whose own entry never maps would always look like it has a missing player and always take the long wait. The `Math.Min(alive, total)` clamp stays as it is.

For the waiting itself I keep `LastStandCore.ShouldEnd` as the single judge of whether the roster looks lost. I do not add conditions to it. It is shared code whose exact rules I would have to check elsewhere, and it already folds in `IsHost`, `_ended` and `GameManager.gameOver`. `Tick` adds a time dimension around it. When `ShouldEnd` says no, `_downSince` goes back to -1. That covers anyone being seen alive again, a client that is not the host, and a match already over by another path, such as the Spook Ops wave victory in `SpookEndGame` setting `_ended`. When it says yes, the first such frame records `Time.unscaledTime` and returns. Later frames compare against the recorded moment.

I considered a simpler rule: refuse to end at all while `unresolved` is above zero. I reject it because it can deadlock the match. A player who stays in the roster but never gets a body on the host would hold it open forever, for example someone stuck loading. In a last-stand mode the survivors have no way out of that. A longer wait for unresolved entries avoids the deadlock and still gives a late body time to appear.

I also reject counting frames instead of seconds. Frame rates differ between hosts, and the point is to cover network delay, which is measured in time. I use `Time.unscaledTime` so a changed time scale on the host does not stretch or shrink the window.

The roster can change while the wait runs. A player leaving or joining changes `total`. So I remember the `total` seen when the wait began in `_downTotal`, and I restart the wait whenever it differs. If `unresolved` drops to zero partway through, the shorter limit applies from the original start. If it rises, the longer one does. Both follow from choosing the limit fresh each frame, which is fine because neither case can end the match early relative to a body that is actually alive.

`Reset` already runs when the match ends or the session leaves the game. It has to clear `_downSince` and `_downTotal` too. Otherwise a wait started at the end of one match could carry into the next and end it on its first all-down frame. The `_ended` latch still goes on just before `Win`, and its comment stays true. The class header comment claims matches end "only when every player in the roster is down". That now needs to mention the confirmation window, or it would describe a rule the code no longer follows.

Tests I would want with a stubbed clock. An all-down roster with every entry mapped ends only after `ConfirmDownSeconds`. One unmapped entry pushes that to `UnresolvedGraceSeconds`. An alive body appearing mid-wait cancels it, and a later all-down starts a fresh wait. A change in roster size restarts the wait. `Reset` clears a pending wait. Finally, the old `AlivePlayers(out total)` and `AllPlayersDown` return the same values as before for rosters with mapped, unmapped and local-only bodies. The local-body case should also check that `unresolved` drops by one when the host's entry is the unmapped one.

@@ -8,13 +8,23 @@
 
 namespace ValsaVan.Sync
 {
-    // Online, Spec Ops and Spook Ops end only when every player in the roster is down.
+    // Online, Spec Ops and Spook Ops end only when every player in the roster is down and has
+    // stayed down for a short confirmation window.
     public static class LastStand
     {
         static bool _ended;
         static bool _anyAlive;
         static bool _localDied;
         static bool _installed;
+        // When the roster first looked all down; -1 while nobody is pending defeat. The match ends
+        // only after it has stayed that way for the confirmation window.
+        static float _downSince = -1f;
+        // Roster size when the wait began; a different size restarts the wait.
+        static int _downTotal;
+        // How long an all-down roster must hold before the host ends the match.
+        const float ConfirmDownSeconds = 2f;
+        // Longer wait while some roster entries have no body on this client yet.
+        const float UnresolvedGraceSeconds = 8f;
         static AccessTools.FieldRef<SpookOpsMode, bool> _gameWon;
 
         // True when the Spec Ops defeat-condition patch went in.
@@ -28,14 +38,23 @@
             return s != null && s.Phase == Phase.InGame;
         }
 
-        public static void Reset() { _ended = false; _anyAlive = false; _localDied = false; }
+        public static void Reset() { _ended = false; _anyAlive = false; _localDied = false; _downSince = -1f; _downTotal = 0; }
         internal static void NoteLocalDeath() { _localDied = true; }
 
         // Roster aliveness. `alive` for the players whose bodies this client can see, `total` for the
         // whole roster.
         public static int AlivePlayers(out int total)
         {
+            int unresolved;
+            return AlivePlayers(out total, out unresolved);
+        }
+
+        // As above, plus `unresolved`: roster entries this client has no body for yet (not spawned,
+        // not replicated, or between actors). They are not alive, but not known to be down either.
+        public static int AlivePlayers(out int total, out int unresolved)
+        {
             total = 0;
+            unresolved = 0;
             int alive = 0;
             bool localBodyCounted = false;
             NetSession s = NetSession.I;
@@ -47,13 +66,19 @@
                 total++;
                 NetActor na = NetActors.Get(p.ActorId);
                 Actor a = na != null ? na.Actor : null;
+                if (a == null) { unresolved++; continue; }
                 // Marks that the local body was matched through the roster, so it is not counted a
                 // second time below.
-                if (a != null && a == myActor) { localBodyCounted = true; }
-                if (a != null && !a.dead) { alive++; }
-            }
-            // Our own body still counts when no roster entry maps to it.
-            if (!localBodyCounted && myActor != null && !myActor.dead) { alive++; }
+                if (a == myActor) { localBodyCounted = true; }
+                if (!a.dead) { alive++; }
+            }
+            // Our own body still counts when no roster entry maps to it, and it most likely stands
+            // for one of the unmapped entries, whose state is then known.
+            if (!localBodyCounted && myActor != null)
+            {
+                if (!myActor.dead) { alive++; }
+                if (unresolved > 0) { unresolved--; }
+            }
             // Clamped so a local body missing from the roster cannot report more players alive
             // than the roster holds.
             return Math.Min(alive, total);
@@ -80,11 +105,28 @@
             // allowDefaultRespawn would have Update() spawn a replacement the moment anyone died.
             if (m is SpookOpsMode && m.allowDefaultRespawn) { m.allowDefaultRespawn = false; }
 
-            int total, alive = AlivePlayers(out total);
+            int total, unresolved, alive = AlivePlayers(out total, out unresolved);
             // _anyAlive latches once someone has been seen alive, so the match is not ended before
             // any player body has appeared.
             if (alive > 0) { _anyAlive = true; }
-            if (!LastStandCore.ShouldEnd(true, s.IsHost, _anyAlive, alive, total, _ended, GameManager.gameOver)) { return; }
+            if (!LastStandCore.ShouldEnd(true, s.IsHost, _anyAlive, alive, total, _ended, GameManager.gameOver))
+            {
+                // Anyone seen alive again, or the match ending another way, drops a pending defeat.
+                _downSince = -1f;
+                return;
+            }
+            // A roster that looks all down must stay that way before the match is ended; a change
+            // in roster size restarts the wait.
+            float now = Time.unscaledTime;
+            if (_downSince < 0f || total != _downTotal)
+            {
+                _downSince = now;
+                _downTotal = total;
+                return;
+            }
+            // Entries without a body may just not have been replicated yet, so they get longer.
+            float wait = unresolved > 0 ? UnresolvedGraceSeconds : ConfirmDownSeconds;
+            if (now - _downSince < wait) { return; }
             // Latched before Win so a later frame cannot call Win a second time.
             _ended = true;
 
